Listeners on the Heyzap adapter can't tell what happened to an ad. A plain hide and a completed rewarded view both arrive as the same dismissal. A failed fetch, a failed display and an abandoned rewarded view all arrive as the same error. A reward finished while nobody is subscribed is simply lost.

Report each of these five outcomes distinctly, with the adapter and zone. Keep every completed reward, per zone, until game code collects it, exactly once each, for as long as the adapter lives. Existing dismiss and error notifications must keep arriving as they do today.

The adapter's handlers are already separate methods, one per kind of callback, yet what they tell the rest of the game is much coarser than what they know. HeyzapAdHidden and HeyzapAdIncentivizedSucceeded both end by raising InterstitialDidDismiss with the adapter and the zone. HeyzapAdFailed, HeyzapAdFetchFailed and HeyzapAdIncentivizedFailed all end by raising InterstitialDidRaiseError with the same two arguments. The distinction survives only in the log line.

The comments admit as much. The one above HeyzapAdFetchFailed says listeners can't tell fetch failures and display failures apart by event, and the one above HeyzapAdIncentivizedSucceeded says the dismissal carries both ordinary hides and completed rewards. Inside that second handler an inline comment says this is the moment to reward the user, but the notification that follows gives a listener nothing to base that decision on.

Take the zone VideoReward. If its ad is hidden, a listener gets InterstitialDidDismiss with VideoReward. If its view completes, a listener gets InterstitialDidDismiss with VideoReward again. The two calls are identical in every argument. A listener that grants on dismissal grants for a hide as well, and if both callbacks come for one view it may grant twice. A listener that refuses to grant on dismissal has no other signal to wait for.

The error side has the same shape. With TestVideoReward, a fetch that fails and a player who abandons the video both produce InterstitialDidRaiseError with TestVideoReward. The sensible reactions are quite different: the first suggests fetching again later, the second means the ad worked and no reward is due. Today a caller has to treat them alike.

There is a second gap that follows from the adapter's lifetime. It is a persistent singleton, while its events are plain delegate fields. HeyzapAdvertisementNetwork subscribes to the four events and takes its handlers off again when the adapter still exists, so there can be stretches with no subscriber. A completion that lands in such a stretch is logged and then forgotten, although the player has watched the whole video.

The most tempting fix is to correct the mapping, so that a completed reward stops raising a dismissal and an incomplete one stops raising an error. I reject that because the existing subscriber depends on those notifications, and its reward logic probably hangs on the dismissal. Removing one would silently change what it gets. So the four present events keep firing from the same handlers with the same arguments, and the finer outcomes come on top.

Another option is one extra event with an outcome value as a third argument. That needs a new type, and it needs a three-argument way of notifying, while these handlers only ever call EventUtilities.NotifyAction with the adapter and the zone as its two type arguments. Five more delegate fields of the existing type, AdDidHide, AdDisplayDidFail, AdFetchDidFail, RewardedAdDidComplete and RewardedAdDidNotComplete, fit the way the class already speaks to its listeners and reuse the same call. NotifyAction has to cope with an event nobody has subscribed to; since the present fields also start as null and are passed straight in, that is probably the case already.

Within each handler I raise the specific event first and the shared one second. Someone who subscribes to both then knows the reason by the time the general notification arrives. With no subscriber on the new fields, the sequence an existing listener observes is what it observes now. The one coupling is that a new listener that throws could keep the shared event from being raised, unless NotifyAction guards against it, which still has to be checked. I accept that, because a throwing listener is a fault in its own right.

An event alone doesn't cure the lost reward, so the adapter also needs to remember completions. I keep a list with one AdZoneSet entry per completed view. ClaimReward removes a single matching entry and returns whether there was one, and UnclaimedRewardCount tells how many remain for a zone. A set would collapse two completed views of the same zone into one reward, which is wrong. A dictionary of counts would work, but it needs increment, decrement and missing-key handling for something List.Remove already does. The list stays tiny, so scanning it costs nothing worth mentioning.

The order inside HeyzapAdIncentivizedSucceeded matters. The entry has to be in the list before any notification goes out, so that a listener can claim from within RewardedAdDidComplete or from within InterstitialDidDismiss. Replaying the hide and completion of VideoReward with the new lines, the hide raises AdDidHide and then InterstitialDidDismiss, leaving the list empty. The completion adds VideoReward, raises RewardedAdDidComplete and then InterstitialDidDismiss. The first ClaimReward for VideoReward returns true, a second returns false, and it makes no difference which of the two callbacks came first.

For TestVideoReward, the failed fetch now raises AdFetchDidFail followed by InterstitialDidRaiseError, and the abandoned view raises RewardedAdDidNotComplete followed by InterstitialDidRaiseError. Neither touches the list, so ClaimReward returns false in both cases. A listener that only knows the error event still gets exactly one call per callback.

One risk sits with adoption. A completion notification says a reward is waiting, and the claim is what entitles game code to grant it. Code that grants on dismissal and also claims would pay out twice, so whoever moves to claiming has to drop the older grant in the same step. Until somebody claims, entries simply accumulate, one per completed view, and a later first claim would find all of them. I spell out in the comments that the claim is the place to grant.

Rewards are held in memory only, so they go away with the adapter or when the game quits. Persisting them would mean choosing a storage format and deciding what happens to entries from an earlier session, which is a separate matter. I also don't try to recognise duplicate completions from the SDK: the handler gets only a zone, so a repeated callback and a second view are indistinguishable there. The file's header and the comments on the failure and reward handlers need to change too, because they describe four events and outcomes that can't be told apart.

A test should drive each of the five handlers for one zone and pin down that the specific event arrives once, before the shared one, with the same adapter and zone. It should complete two views with no subscriber, expect a count of two, claim twice successfully and fail on the third attempt. It should also check that claiming one zone leaves another zone's reward alone, and that a claim made during the dismissal that follows a completion succeeds.

@@ -1,10 +1,12 @@
 /*
- * Wraps the Heyzap SDK as a persistent singleton and turns its display callbacks into four typed
- * events keyed by AdZoneSet. Awake starts the SDK and registers one callback for interstitial,
- * video and incentivized ads. That callback looks up the ad tag in a table of lowercased AdZoneSet
- * names and the state string in a table of handlers, and drops the callback when either is
- * unknown. Each handler logs and, except for clicks, raises the load, show, dismiss or error event
- * with this adapter and the ad zone.
+ * Wraps the Heyzap SDK as a persistent singleton and turns its display callbacks into typed events
+ * keyed by AdZoneSet. Awake starts the SDK and registers one callback for interstitial, video and
+ * incentivized ads. That callback looks up the ad tag in a table of lowercased AdZoneSet names and
+ * the state string in a table of handlers, and drops the callback when either is unknown. Each
+ * handler logs and, except for clicks, raises the load, show, dismiss or error event with this
+ * adapter and the ad zone. Dismissals and errors have several causes, so their handlers first
+ * raise a second event that names the cause. Completed rewarded views are also kept, one entry per
+ * view, until game code collects them with ClaimReward.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
   Dictionary<string, AdZoneSet>                         adZoneTags              = null;
   Dictionary<string, Action<AdZoneSet>>                 adStateChangeHandlers   = null;
 
+  /// <summary>
+  /// One entry per completed rewarded view that nobody has claimed yet, so a zone can occur more
+  /// than once. Held in memory only.
+  /// </summary>
+  readonly List<AdZoneSet>                              unclaimedRewards        = new List<AdZoneSet>();
+
   #region Events
   /// <summary>
   /// Raised with this adapter as sender; incentivized completion is reported through
@@ -38,6 +46,33 @@
   public Action<HeyzapAdsAdapter, AdZoneSet>            InterstitialDidShow     = null;
   public Action<HeyzapAdsAdapter, AdZoneSet>            InterstitialDidDismiss  = null;
   public Action<HeyzapAdsAdapter, AdZoneSet>            InterstitialDidRaiseError = null;
+
+  /// <summary>
+  /// Raised when an ad is hidden, just before InterstitialDidDismiss. Says nothing about a reward.
+  /// </summary>
+  public Action<HeyzapAdsAdapter, AdZoneSet>            AdDidHide               = null;
+
+  /// <summary>
+  /// Raised when an ad could not be displayed, just before InterstitialDidRaiseError.
+  /// </summary>
+  public Action<HeyzapAdsAdapter, AdZoneSet>            AdDisplayDidFail        = null;
+
+  /// <summary>
+  /// Raised when an ad could not be fetched, just before InterstitialDidRaiseError.
+  /// </summary>
+  public Action<HeyzapAdsAdapter, AdZoneSet>            AdFetchDidFail          = null;
+
+  /// <summary>
+  /// Raised when a rewarded view was completed, just before InterstitialDidDismiss. The reward can
+  /// already be collected with ClaimReward at this point; grant it only when that returns true.
+  /// </summary>
+  public Action<HeyzapAdsAdapter, AdZoneSet>            RewardedAdDidComplete   = null;
+
+  /// <summary>
+  /// Raised when a rewarded view ended without earning its reward, just before
+  /// InterstitialDidRaiseError.
+  /// </summary>
+  public Action<HeyzapAdsAdapter, AdZoneSet>            RewardedAdDidNotComplete = null;
   #endregion
 
   #region Properties
@@ -142,9 +177,13 @@
     EventUtilities.NotifyAction<HeyzapAdsAdapter, AdZoneSet>(InterstitialDidShow, this, adZoneSet);
   }
 
+  /// <summary>
+  /// AdDidHide goes first, so a listener on both events knows the cause of the dismissal.
+  /// </summary>
   private void  HeyzapAdHidden(AdZoneSet adZoneSet)
   {
     DebugLog.Log(name + ".HeyzapAdHidden(" + adZoneSet + ")");
+    EventUtilities.NotifyAction<HeyzapAdsAdapter, AdZoneSet>(AdDidHide, this, adZoneSet);
     EventUtilities.NotifyAction<HeyzapAdsAdapter, AdZoneSet>(InterstitialDidDismiss, this, adZoneSet);
   }
 
@@ -156,9 +195,13 @@
     DebugLog.Log(name + ".HeyzapAdClicked(" + adZoneSet + ")");
   }
 
+  /// <summary>
+  /// Display failures only; fetch failures go through HeyzapAdFetchFailed.
+  /// </summary>
   private void  HeyzapAdFailed(AdZoneSet adZoneSet)
   {
     DebugLog.Log(name + ".HeyzapAdFailed(" + adZoneSet + ")");
+    EventUtilities.NotifyAction<HeyzapAdsAdapter, AdZoneSet>(AdDisplayDidFail, this, adZoneSet);
     EventUtilities.NotifyAction<HeyzapAdsAdapter, AdZoneSet>(InterstitialDidRaiseError, this, adZoneSet);
   }
 
@@ -169,29 +212,41 @@
   }
 
   /// <summary>
-  /// Fetch failures and display failures both land on InterstitialDidRaiseError, so listeners can't
-  /// tell them apart by event.
+  /// Fetch failures and display failures both land on InterstitialDidRaiseError; listeners that
+  /// need to tell them apart use AdFetchDidFail and AdDisplayDidFail.
   /// </summary>
   private void  HeyzapAdFetchFailed(AdZoneSet adZoneSet)
   {
     DebugLog.Log(name + ".HeyzapAdFetchFailed(" + adZoneSet + ")");
+    EventUtilities.NotifyAction<HeyzapAdsAdapter, AdZoneSet>(AdFetchDidFail, this, adZoneSet);
     EventUtilities.NotifyAction<HeyzapAdsAdapter, AdZoneSet>(InterstitialDidRaiseError, this, adZoneSet);
   }
 
   /// <summary>
   /// Completed rewarded views report as a dismissal, so InterstitialDidDismiss carries both
-  /// ordinary hides and completed rewards.
+  /// ordinary hides and completed rewards. RewardedAdDidComplete is raised for completed rewards
+  /// alone.
   /// </summary>
   private void  HeyzapAdIncentivizedSucceeded(AdZoneSet adZoneSet)
   {
     //When the event is incentivized_result_complete, reward the user.
     DebugLog.Log(name + ".HeyzapAdIncentivizedSucceeded(" + adZoneSet + ")");
+
+    // Record the reward before notifying, so listeners of either event can claim it right away
+    // and it is not lost when nobody listens.
+    unclaimedRewards.Add(adZoneSet);
+
+    EventUtilities.NotifyAction<HeyzapAdsAdapter, AdZoneSet>(RewardedAdDidComplete, this, adZoneSet);
     EventUtilities.NotifyAction<HeyzapAdsAdapter, AdZoneSet>(InterstitialDidDismiss, this, adZoneSet);
   }
 
+  /// <summary>
+  /// The ad itself worked, but the view earned no reward, so nothing becomes claimable.
+  /// </summary>
   private void  HeyzapAdIncentivizedFailed(AdZoneSet adZoneSet)
   {
     DebugLog.Log(name + ".HeyzapAdIncentivizedFailed(" + adZoneSet + ")");
+    EventUtilities.NotifyAction<HeyzapAdsAdapter, AdZoneSet>(RewardedAdDidNotComplete, this, adZoneSet);
     EventUtilities.NotifyAction<HeyzapAdsAdapter, AdZoneSet>(InterstitialDidRaiseError, this, adZoneSet);
   }
   #endregion
@@ -199,6 +254,39 @@
   #region Public Methods
 
   /// <summary>
+  /// Number of completed rewarded views of the zone that have not been claimed yet. Lets code that
+  /// subscribes late find rewards that were completed while it was not listening.
+  /// </summary>
+  public int UnclaimedRewardCount(AdZoneSet adZoneSet)
+  {
+    int count = 0;
+
+    foreach (AdZoneSet rewardedZone in unclaimedRewards)
+    {
+      if (rewardedZone == adZoneSet)
+      {
+        count++;
+      }
+    }
+
+    return count;
+  }
+
+  /// <summary>
+  /// Takes one completed reward of the zone. Returns true when there was one, in which case the
+  /// caller must grant it, and false when there is nothing to grant. Every completed view can be
+  /// claimed exactly once, so code that grants here must not also grant on InterstitialDidDismiss.
+  /// </summary>
+  public bool ClaimReward(AdZoneSet adZoneSet)
+  {
+    // Remove takes out a single entry, so further completed views of the zone stay claimable.
+    bool claimed = unclaimedRewards.Remove(adZoneSet);
+
+    DebugLog.Log(name + ".ClaimReward(" + adZoneSet + ") " + claimed);
+    return claimed;
+  }
+
+  /// <summary>
   /// Forwards to Heyzap's mediation test suite.
   /// </summary>
   public void ShowMediationTestSuite()
